A navigation command can still switch views when the navigator says navigation is not valid. The navigator is only asked when a command works out whether it is enabled, so a command that was enabled a moment ago, or is run directly, navigates anyway. Navigating by view name should have no effect while navigation is invalid, so that the user is not moved away at the wrong time.

NavigateToView casts its argument to string and hands it straight to the navigator's NavigateTo, with null as the second argument. It never asks whether navigation is valid. That question is asked only in the predicate that CanNavigate returns, which calls IsNavigationValid each time it is invoked. The two helpers are meant as a pair: the components, people and time navigation items pass both NavigateToView and CanNavigate() to a command. The rule therefore holds only if whoever runs the command has evaluated the predicate at the right moment.

That is a weak assumption for a UI command. An enabled state is a snapshot, and the navigator's answer can change between the moment a button is drawn as enabled and the moment the callback runs. Suppose the predicate returned true, the navigator then starts answering false, and the callback arrives with "PeopleView". Under the present lines the navigator receives NavigateTo("PeopleView", null) regardless. Under the new lines NavigateToView asks again, gets false and returns, so NavigateTo is not called. When the answer is true, the same input still leads to NavigateTo("PeopleView", null).

I put the check in NavigateToView because every command using this callback then benefits, with no change in the subclasses. Making each factory wrap its own callback would repeat the rule and be easy to forget. Forcing commands to refresh their enabled state more often would only narrow the window. I also want the predicate and the callback to rest on one condition, so both go through a small private method, IsNavigationAllowed, and cannot drift apart later. Returning quietly suits the case better than throwing, since a stale button is not a programming error and a disabled command does nothing either.

The cast stays ahead of the check. A non-string argument such as 42 is a wiring mistake, and it throws InvalidCastException today; it should keep doing so whatever the navigator answers, rather than being hidden while navigation is invalid. A null name still passes through to NavigateTo when navigation is valid. The predicate keeps ignoring its argument, because I don't want to assume what a command passes there. The summary on NavigateToView has to mention the new silent case, and CanNavigate deserves one saying that a true answer is no promise for later.

Two things still have to be checked. IsNavigationValid is now called once more per navigation, which is probably harmless since the predicate already calls it freely. A factory that passes NavigateToView without CanNavigate would also start respecting the rule, which is the intent. A test should use a fake navigator that answers true to the predicate and then false, and assert that NavigateTo is not called. Further cases should pin the forwarded name and null second argument when valid, and the InvalidCastException for a non-string in both states.

@@ -41,13 +41,24 @@
         public abstract IEnumerable<RibbonPageViewModel> CreateRibbonPages();
 
         /// <summary>
-        /// Takes object so it can serve as a command callback. A non-string argument throws
-        /// InvalidCastException, while null passes through, and the navigator always gets null as
-        /// its second argument.
+        /// Takes object so it can serve as a command callback. Does nothing while the navigator
+        /// reports navigation as invalid. A non-string argument throws InvalidCastException in
+        /// either case, while null passes through, and the navigator always gets null as its second
+        /// argument.
         /// </summary>
         protected void NavigateToView(object viewName)
         {
-            this.navigator.NavigateTo((string)viewName, null);
+            // Cast first, so that a wrongly wired command fails even while navigation is invalid.
+            var targetViewName = (string)viewName;
+
+            // The enabled state of a command may be out of date by the time the command runs, so
+            // the navigator is asked again here.
+            if (!this.IsNavigationAllowed())
+            {
+                return;
+            }
+
+            this.navigator.NavigateTo(targetViewName, null);
         }
 
         /// <summary>
@@ -86,10 +97,20 @@
             toGroups.Add(printBtnGroup);
         }
 
+        /// <summary>
+        /// Builds the can-execute predicate that belongs to NavigateToView. Its result holds only
+        /// for the moment of the call, which is why NavigateToView checks the same condition.
+        /// </summary>
         protected Func<object, bool> CanNavigate()
         {
-            // The argument is ignored, and IsNavigationValid is evaluated anew on each call.
-            return m => this.navigator.IsNavigationValid();
+            // The argument is ignored, and the navigator is asked anew on each call.
+            return m => this.IsNavigationAllowed();
+        }
+
+        // The one condition shared by the predicate and the navigation itself.
+        private bool IsNavigationAllowed()
+        {
+            return this.navigator.IsNavigationValid();
         }
     }
 }
